The checks in PlotRenderInfo that decide whether an update draws anything are hard to follow. ValidateAndSet carries a negated running flag, notInvalidated, through every stroke step, then adds notInvalidatedFull and notInvalidatedFull2 for the fill and the combined answer. IsValid threads a similar flag through its loop condition. Please simplify this logic so that stroke visibility, fill visibility and the combined result are each easy to read, and a failed check visibly ends the work that depends on it. This is a pure refactor: the results and the styling left behind must stay the same for every combination of options.

ValidateAndSet answers two questions in one body: whether the stroke is visible, and whether anything at all is visible. The first answer lives in notInvalidated, which starts true and is and-ed with a new condition in the Stroke branch, the StrokeFromFill branch and the Thickness step. The Thickness, DashArray and LineJoin steps each repeat `&& notInvalidated` in their condition. To learn when the dash pattern is applied, I have to trace that flag back through all the earlier steps.

The names make this worse. notInvalidated is a double negative that only concerns the stroke, although nothing in the name says so. notInvalidatedFull sounds like a wider version of it but only concerns the fill, and notInvalidatedFull2 is the real combined answer. The comments explain this correctly, but they are doing work that the structure should do.

The stroke steps form a chain in which the first failure makes every later step irrelevant. That is exactly what an early return expresses, but an early return inside ValidateAndSet would be wrong, because the fill still has to be evaluated when the stroke is invisible. So I move the stroke chain into its own private method, SetStroke, which returns whether the stroke is visible. Each failing check returns false there, and the later steps lose their repeated condition. ValidateAndSet then calls SetStroke, evaluates the fill, and combines strokeVisible and fillVisible into anyVisible.

I considered only renaming the three locals. That would fix the vocabulary, but the repeated guard on each stroke step would remain, and a new stroke step could still forget it. Splitting the fill and the texture into helpers as well seems excessive: the fill is one assignment and one alpha check, and the texture depends on the combined answer, so both read well inside ValidateAndSet.

Take options that use Stroke, Thickness, DashArray and Fill, with an opaque stroke color, a StrokeThickness of 0 and an opaque fill. Today notInvalidated stays true after the Stroke branch, Thickness becomes 0, and notInvalidated turns false. The dash step is skipped, Fill is set, notInvalidatedFull is true, and the method returns true. With SetStroke, Thickness also becomes 0 and the method returns false before it reaches the dash step. ValidateAndSet then sets Fill, finds fillVisible true, and returns true. Stroke, Thickness and Fill hold the same values either way. Without the Fill flag, both forms return false.

The case with no stroke flag at all needs care. Because notInvalidated starts true, a PlotRenderInfoArgs without Stroke, StrokeFromFill or Thickness counts as having a visible stroke, and ValidateAndSet returns true even when the fill is transparent. That may look odd, but callers may depend on it, so SetStroke ends with `return true` and reaches that line in the same situation. I keep a comment saying that the later steps still run without a stroke flag.

The thickness comparison has its own trap. The present test is `Thickness > 0`, which is false for NaN, so a NaN StrokeThickness makes the stroke invisible. Rewriting the failing case as `Thickness <= 0` would let NaN through, because that comparison is false as well. I therefore negate the original comparison, `!(Thickness > 0)`, and say why in a comment, since somebody will otherwise be tempted to tidy it. In the StrokeFromFill branch the assignment of 1 or 0 has to stay ahead of the return, so that a transparent fill still leaves Thickness at 0 and not at the NaN from the reset.

IsValid has the same habit on a smaller scale. isValid starts as `values.Length > 0`, takes part in the loop condition, and is overwritten on each pass. A plain loop that returns false at the first null buffer, followed by `return values.Length > 0`, gives the same answers. For an array holding one buffer and one null, both forms return false at index 1. For an empty array, the present loop never runs and returns false, while the new loop also has nothing to visit and the final line returns false. I prefer the loop to a LINQ call here, since this probably runs on every plot update and a loop needs no delegate.

The signatures of ValidateAndSet and IsValid do not change. AsynchronousDirect3DRenderTarget compares an UpdateResult against InvalidRangeOrData, and nothing here touches that enum or should alter which value an update yields. One comment does go stale: the note beside the NaN reset of Thickness names ValidateAndSet as the place that assigns a number, and that becomes SetStroke.

Tests should pin the combinations rather than the structure. The useful ones are a transparent stroke with an opaque fill, a thickness of 0 with and without a fill, a NaN thickness, StrokeFromFill with a transparent fill leaving Thickness at 0, and no stroke flags at all. Each should check the returned result together with Stroke, Fill, Thickness and DashInfo. One more case with PointShape should confirm that TexturePixels stays null when neither stroke nor fill is visible.

@@ -178,7 +178,7 @@
 			Stroke = PhosphorColorInfo.None;
 			TexturePixels = null;
 			_textureSize = new Int32Size();
-			// NaN marks "not set". ValidateAndSet assigns a number only when a stroke option
+			// NaN marks "not set". SetStroke assigns a number only when a stroke option
 			// applies.
 			Thickness = float.NaN;
 		}
@@ -234,23 +234,21 @@
 
 		public IResizableArray ZData { get; private set; } = new ResizableArray<double>(0);
 
-		/// <summary>Sets the stroke, fill, dash and point texture from the options, and returns whether anything will be drawn.</summary>
-		private bool ValidateAndSet(PlotRenderInfoArgs args)
+		/// <summary>Sets the stroke, thickness, dash and line join from the options, and returns whether the stroke is visible.</summary>
+		private bool SetStroke(PlotRenderInfoArgs args)
 		{
 			var options = args.Options;
 			var usedOptions = args.UsedOptions;
 			var phosphorEffect = args.PhosphorEffect;
 
-			// Tracks whether the stroke will be visible. It starts true, so with no stroke flag at
-			// all the thickness, dash and join steps still run.
-			bool notInvalidated = true;
-
+			// The first check that finds the stroke invisible skips the remaining steps. With no
+			// stroke flag at all the thickness, dash and join steps still run.
 			if (usedOptions.HasFlag(UsedOptions.Stroke))
 			{
 				// Stroke takes precedence when both Stroke and StrokeFromFill are set.
 				Stroke = options.GetStrokeInfo(phosphorEffect);
-				bool hasAlpha = Stroke.HasAlpha;
-				notInvalidated &= hasAlpha;
+				if (!Stroke.HasAlpha)
+					return false;
 			}
 			else if (usedOptions.HasFlag(UsedOptions.StrokeFromFill))
 			{
@@ -259,18 +257,20 @@
 				// A stroke borrowed from a visible fill gets thickness 1. A transparent fill gives
 				// thickness 0 and skips the thickness, dash and join steps.
 				Thickness = (hasAlpha ? 1 : 0);
-				notInvalidated &= hasAlpha;
-			}
-
-			if (usedOptions.HasFlag(UsedOptions.Thickness) && notInvalidated)
+				if (!hasAlpha)
+					return false;
+			}
+
+			if (usedOptions.HasFlag(UsedOptions.Thickness))
 			{
                 // Replaces the default of 1 from StrokeFromFill; a thickness of 0 or less marks
-                // the stroke invisible.
+                // the stroke invisible. The negated comparison also rejects NaN.
                 Thickness = (float)options.StrokeThickness;
-                notInvalidated &= Thickness > 0;
-			}
-
-            if (usedOptions.HasFlag(UsedOptions.DashArray) && notInvalidated)
+                if (!(Thickness > 0))
+                    return false;
+			}
+
+            if (usedOptions.HasFlag(UsedOptions.DashArray))
             {
                 var dashArray = options.StrokeDashArray;
                 // A null or empty dash array leaves DashInfo at Empty, which is a solid line.
@@ -280,29 +280,40 @@
 				}
 			}
 
-			if (usedOptions.HasFlag(UsedOptions.LineJoin) && notInvalidated)
+			if (usedOptions.HasFlag(UsedOptions.LineJoin))
 			{
 				LineJoin = options.StrokeLineJoin;
 			}
+			return true;
+		}
+
+		/// <summary>Sets the stroke, fill, dash and point texture from the options, and returns whether anything will be drawn.</summary>
+		private bool ValidateAndSet(PlotRenderInfoArgs args)
+		{
+			var options = args.Options;
+			var usedOptions = args.UsedOptions;
+			var phosphorEffect = args.PhosphorEffect;
+
+			bool strokeVisible = SetStroke(args);
 
 			// Fill counts as visible only when the Fill flag is used and its color has alpha.
-			var notInvalidatedFull = false;
+			bool fillVisible = false;
 			if (usedOptions.HasFlag(UsedOptions.Fill))
 			{
 				Fill = options.GetFillInfo(phosphorEffect);
-				notInvalidatedFull = Fill.HasAlpha;
+				fillVisible = Fill.HasAlpha;
 			}
 
 			// Visible if either the stroke or the fill is. For example, Stroke with alpha but
 			// thickness 0 and no Fill flag gives false, so TryUpdate returns Ignored.
-			var notInvalidatedFull2 = notInvalidated | notInvalidatedFull;
-			if (usedOptions.HasFlag(UsedOptions.PointShape) && notInvalidatedFull2)
+			bool anyVisible = strokeVisible || fillVisible;
+			if (usedOptions.HasFlag(UsedOptions.PointShape) && anyVisible)
 			{
 				// The point texture is built only when something will be drawn.
 				TexturePixels = options.GetPointColorChannelTexture(args.Shape, args.ShapeScreenSize,
 																	args.IsAntiAliased, phosphorEffect, out _textureSize);
 			}
-			return notInvalidatedFull2;
+			return anyVisible;
 		}
 
 		#endregion ... intensity and update...
@@ -312,13 +323,13 @@
 		private static bool IsValid(Buffer<double>[] values)
 		{
 			// Invalidate everything if any of the data is missing.
-			bool isValid = values.Length > 0;
-			// An empty array is invalid, and the loop stops at the first null buffer.
-			for (int i = 0; isValid && i < values.Length; ++i)
-			{
-				isValid = values[i] != null;
-			}
-			return isValid;
+			foreach (var buffer in values)
+			{
+				if (buffer == null)
+					return false;
+			}
+			// An empty array is invalid too.
+			return values.Length > 0;
 		}
 
 		/// <summary>Copies the provided values into Data.</summary>
